Cloning a Finition never finishes if its chain of default Wellavio finitions loops. The clone follows FinitionWellavioDefaut recursively, so a finition pointing to itself, or two finitions pointing to each other, recurse until the stack overflows and the process dies. Such loops can easily come from catalogue data. Cloning should always terminate. The copy should reproduce the same loop among the new objects, with each original finition in the chain copied exactly once. Acyclic chains must still be deep-copied as they are today, and the public Clone() signature must not change.

Today `Clone()` builds a new Finition, copies `DonneesFinition`, then clones `Gamme` and `Matiere`. When `finitionWellavioDefaut` is set, it calls `finitionWellavioDefaut.Clone()` and stores the result as the copy's default, then clones the three colours. Nothing records which finitions the current clone has already handled. The comment above that call already admits the flaw: if the chain comes back to an earlier Finition, the call never returns. In practice it does not spin forever. Each step is a real method call, so the stack grows until the runtime throws a StackOverflowException, and that cannot be caught and ends the process.

The cause is that the recursion has no memory. A single clone call is a walk along a chain where each Finition has at most one outgoing `FinitionWellavioDefaut` link. So the only way to meet an object twice during one walk is a cycle. The fix is to remember, for the duration of one top-level clone, which originals already have a copy, and to reuse that copy when an original shows up again.

To keep the public contract, `Clone()` stays `public object Clone()` as `ICloneable` requires. It becomes a thin entry point that starts a fresh walk with two empty `ArrayList`s: one of originals and one of their copies at the same index. The real work moves into a private `Cloner(ArrayList originaux, ArrayList copies)`. It first scans `originaux` with `object.ReferenceEquals` and returns the matching copy if `this` is already there. Otherwise it creates the new Finition and registers the original/copy pair before doing any recursion. Registering before recursing is what makes a self-loop work: by the time the default link points back to `this`, the copy is already in the lists. The recursive call for the default finition then goes through `Cloner` with the same lists instead of the public `Clone()`.

A `Hashtable` keyed on the original would look like the obvious structure, but it is wrong for this class. `Equals` is overridden to compare only `Nom` and `Type`. Two distinct finitions in one chain that share a name and type would be treated as the same key, so the second would wrongly collapse onto the first's copy. `GetHashCode` also throws when `Nom` is null, so a finition with no name yet could not be cloned at all. A linear scan by reference avoids both problems. The chains are short, so the cost does not matter. I also reject two other options. Not cloning the default finition and sharing the reference would silently change the deep-copy behaviour callers get today. A depth limit would arbitrarily truncate legitimate chains.

Here are two examples. Suppose A's default is A. Today `A.Clone()` calls `A.Clone()` again without end and the stack overflows. With the change, A' is created and registered, the default lookup finds A, and A'.FinitionWellavioDefaut is A' itself. Now suppose A's default is B and B's default is A. Today this recurses A, B, A, B… until the crash. With the change, A' is registered, B' is registered, B's default lookup finds A, and we get A'→B'→A'. Every link points at new objects and none at the originals.

For an acyclic chain A→B→C, nothing is ever found in the lists. Each step creates and registers a new copy exactly as before, so the result is identical to today's: three fresh Finitions linked in the same order, each with its own cloned data, gamme, matière and colours. The data clone, the sub-object clones and the final `return finition` stay as they are. Only the recursion path and the entry point change.

The change also needs `using System.Collections;` for `ArrayList`. The existing comment about never returning becomes false and is rewritten to say that loops are reproduced among the copies. The comment about `DFinition.Clone` resetting colour ids is a separate matter and stays untouched. Callers that copy a finition keep calling `Clone()` with the same signature and result type.

A test should build a self-referencing finition and a two-element cycle and check that `Clone()` returns. The copy's chain must loop back to the copy and never to the original, which `object.ReferenceEquals` can check. Two distinct finitions with the same `Nom` and `Type` in a cycle must produce two distinct copies. A plain acyclic chain must still produce distinct new objects at every level.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using LogBase;
 
 namespace LogCatalogue
@@ -110,7 +111,29 @@
         
         public object Clone()
         {
+            return Cloner(new ArrayList(), new ArrayList());
+        }
+
+        /// <summary>
+        /// Clone la finition en mémorisant, pour un même appel à Clone, les finitions déjà
+        /// copiées. originaux et copies sont parallèles : copies[i] est la copie de originaux[i].
+        /// </summary>
+        private Finition Cloner(ArrayList originaux, ArrayList copies)
+        {
+            // Equals ne compare que Nom et Type : la recherche se fait donc par référence.
+            for(int i = 0; i < originaux.Count; i++)
+            {
+                if(object.ReferenceEquals(originaux[i], this))
+                {
+                    return copies[i] as Finition;
+                }
+            }
+
             Finition finition = new Finition();
+
+            // La copie est enregistrée avant toute récursion, pour qu'une boucle la retrouve.
+            originaux.Add(this);
+            copies.Add(finition);
 
             // DFinition.Clone resets the colour ids to -1, yet the Couleur objects below are
             // cloned. The copy therefore holds colour objects whose ids read -1 in its data.
@@ -129,8 +152,9 @@
             if(finitionWellavioDefaut != null)
             {
                 // The clone follows the default-finition chain recursively. If the chain loops
-                // back to an earlier Finition, this never returns.
-                finition.FinitionWellavioDefaut = finitionWellavioDefaut.Clone() as Finition;
+                // back to an earlier Finition, the copy of that Finition is reused, so the loop
+                // is reproduced among the copies.
+                finition.FinitionWellavioDefaut = finitionWellavioDefaut.Cloner(originaux, copies);
             }
 
             if(couleurPlaque != null)
